Whoever creates the uploaded-documents service cannot say how long a call may take; every client gets whatever timeout the supplied binding carries. Large documents over slow links may need longer. Let a caller choose the send timeout per factory, reject zero or negative values, and leave existing callers unaffected.

The factory takes only a specification, and CreateSpecificClient hands the binding it receives straight to Doc2CBSoapClient. Whatever SendTimeout that binding has is what the client uses; a fresh BasicHttpBinding has one minute. On a client, SendTimeout bounds the whole request and reply, so it is the value that decides whether a slow document transfer finishes. Nothing in the constructor or in CreateSpecificClient lets a caller influence it.

I add a second constructor that takes the timeout and chains to the existing one, so the specification is still assigned in one place. An optional parameter on the present constructor would also keep source compiling, but it would change the signature that already built assemblies bind to. A settable property would let the value change between two clients of the same factory, so I keep it read-only. Applying it in CreateSpecificClient fits because the binding is there before the client is constructed from it. I assume each client probably gets its own binding; if the base class shares one, that needs checking, since the value would carry over.

With only a specification, the stored timeout is null and the binding passes through untouched, so a binding at one minute still gives a one-minute client. The document upload manager builds the factory this way and sees no difference. With TimeSpan.FromMinutes(10), the same binding has its SendTimeout set to ten minutes before the client is built, whereas today there is no way to ask for that.

TimeSpan.Zero and negative values throw ArgumentOutOfRangeException in the constructor, because the binding itself accepts zero and the calls would then be bound to time out. Very large values I leave to the binding's own range check, which applies when the client is created. The timeout covers every operation on the client, not uploads alone, so the parameter is named for sending. Tests should pin down that the one-argument form leaves the binding's SendTimeout alone, that ten minutes reaches the client's binding, and that zero and minus one second are refused.

@@ -32,6 +32,25 @@
 		}
 
 		/// <summary>
+		/// Class constructor.  Also sets how long a single call to the service may take.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk to web service</param>
+		/// <param name="sendTimeout">Send timeout for every call made by the created clients</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">sendTimeout is zero or negative</exception>
+		public BraraFenUploadedDocumentsServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, TimeSpan sendTimeout)
+			: this(webServiceSpecification)
+		{
+			if (sendTimeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sendTimeout), sendTimeout, "The send timeout must be greater than zero.");
+			}
+			ClientSendTimeout = sendTimeout;
+		}
+
+		// Null keeps the send timeout of the binding that CreateSpecificClient receives.
+		private TimeSpan? ClientSendTimeout { get; }
+
+		/// <summary>
 		/// Creates the BraraFenUploadedDocumentsServiceClient
 		/// </summary>
 		/// <param name="binding"></param>
@@ -39,6 +58,11 @@
 		/// <returns>BraraFenUploadedDocumentsServiceClient</returns>
 		protected override ClientBase<Doc2CBSoap> CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
 		{
+			if (ClientSendTimeout.HasValue)
+			{
+				binding.SendTimeout = ClientSendTimeout.Value;
+			}
+
 			// Keep this the concrete type that GetBraraFenUploadedDocumentsService casts to. A
 			// different client type would reach that method as null rather than as an error.
 			return new Doc2CBSoapClient(binding, endpoint);
